A conversation figure already on stage keeps its old facing when a later step sends it to the other side, so it can end up looking the wrong way. Moved figures should face the way a newly placed figure does in that slot, so staging stays consistent.

SetObject chooses a facing from the slot when it clones a figure: 135 degrees about Y for the three Right slots, 45 for everything else, with the sign flipped for names containing "xuanfu" or "chongci". MoveObject, which handles a figure that already exists, only assigns localPosition. The facing is therefore decided once, at clone time, and a figure that crosses the stage carries its first slot's yaw with it.

Turning and positioning both depend on nothing but the figure and the slot, so I want them in one helper, PlaceObject, that cloning and moving both call. Repeating the angle checks inside MoveObject would also work, but then the sign flip would live in two places and could drift apart. Destroying the figure and cloning it again would fix the yaw too, at the price of throwing away the live object merely to turn it. Scale belongs to the figure and not to the slot, so it stays in SetObject.

Take a figure with an ordinary name cloned at Left_Left and then moved to Right_Middle. Today it stands in the right slot still at 45 degrees; with the shared helper it turns to 135. One whose name contains "xuanfu" starts at -45 and today stays there, whereas it should become -135. The flip multiplies the current angles by -1, which is only safe because the helper first assigns a fresh 45 or 135 each time. Repeated moves therefore cannot toggle the sign back and forth.

A move to None gives the 45 degree facing, just as cloning there does, so a figure leaving a Right slot for None now visibly turns. Moves within one side assign the same yaw again. A test should pin down a left-to-right move, the return trip, a flipped name moved twice, and a move from Right to None, and check that a fresh clone keeps its present angle and position. The turn is instant, as the position change already is.

@@ -226,25 +226,33 @@
         {
             newObj.transform.localScale = Vector3.one * 1.5f;
         }
+        PlaceObject(newObj, type);
+        targetObjs.Add(newObj);
+    }
+
+    /// <summary>
+    /// Turns a figure to the facing of the given slot and puts it there, for new and moved figures.
+    /// </summary>
+    void PlaceObject(GameObject obj, LocalPosition type)
+    {
         // The three Right slots face 135 degrees about Y; every other slot, None included, faces
         // 45 degrees.
         if (type == LocalPosition.Right_Left || type == LocalPosition.Right_Middle || type == LocalPosition.Right_Right)
         {
-            newObj.transform.localEulerAngles = new Vector3(0, 135, 0);
+            obj.transform.localEulerAngles = new Vector3(0, 135, 0);
         }
         else
         {
-            newObj.transform.localEulerAngles = new Vector3(0, 45, 0);
-        }
-
-        if(newObj.name.Contains("xuanfu")||newObj.name.Contains("chongci"))
+            obj.transform.localEulerAngles = new Vector3(0, 45, 0);
+        }
+
+        if(obj.name.Contains("xuanfu")||obj.name.Contains("chongci"))
         {
             // Negating the whole Euler vector flips the yaw, so 135 becomes -135 and 45 becomes
             // -45.
-            newObj.transform.localEulerAngles *= -1;
-        }
-        newObj.transform.localPosition = GetPosition(type);
-        targetObjs.Add(newObj);
+            obj.transform.localEulerAngles *= -1;
+        }
+        obj.transform.localPosition = GetPosition(type);
     }
 
     void SetDialog(string pName, string pContent, LocalPosition type,string pFace,string followTargetName="")
@@ -368,7 +376,7 @@
     void MoveObject(string name, LocalPosition type)
     {        
         // The named clone must exist; both callers check FindObj first.
-        FindObj(name).transform.localPosition = GetPosition(type);
+        PlaceObject(FindObj(name), type);
 
     }
     /// <summary>
